The recent sessions in the workspace info popup show only month, day and time. A session from last December and one from the December before look the same, and around New Year the list is easy to misread. Earlier sessions should show their year when it differs from the year of the session start time the popup is given; dates in that same year should stay as short as they are now. An earlier session with no recorded time should stay listed with a blank date instead of an invented January one. The current session's row should not change.

Both kinds of row in the recent sessions list get their text from the same pattern, "MMM dd, h:mm tt", under the invariant culture. The current row applies it to sessionStartTime as given, and the historical row applies it to entry.Timestamp after ToLocalTime. Neither carries a year. For the current session that hardly matters, because the row is marked with IsCurrent and the user knows when they connected. For the historical rows it does matter, because nothing in the text says how far back the date lies.

The year cannot be recovered further along. RecentSessionItem hands the view a finished string, a session ID and a flag, so a binding has no date to work from. The choice therefore belongs where the string is made. I could expose the raw DateTime on the item and let the view format it, but that would split the formatting between two places and do nothing until the view is changed too. Keeping FormattedDate as the single display value means whatever already binds to it benefits as it is.

Always printing the year would be the simplest rule, but it makes every row longer for the sake of a few. Most entries in a list of recent sessions are probably from the same year, and the short form reads well for those. So I add the year only when it differs from a reference year, and the short pattern stays exactly as it is for the rest.

That leaves the question of which year to compare with. DateTime.Now is the obvious candidate, but it makes the result depend on the clock at the moment of construction, which is awkward to test. The constructor already receives sessionStartTime and passes it to BuildRecentSessionsList, and that is the date of the row at the top of the list. Comparing with it means the rows are read against that one. If a session starts on December 31 and the popup is opened after midnight, other December entries of that year still look like their neighbour at the top, which seems right to me.

There is a wrinkle in the time zone. The comment in the constructor asks callers to pass the start time already in the zone to display, yet I know that MainWindowViewModel builds this view model with a null session ID and DateTime.UtcNow. No current row is meant to come from that call, so the zone has been harmless there until now. Once the year is used as a reference, a UTC value could be a year off from local time for a few hours around New Year. I therefore convert the reference to local time when its Kind is Utc and take it as it stands otherwise. Calling ToLocalTime unconditionally would be wrong, since it treats an Unspecified value as UTC and would shift a time that is already local.

The current row itself keeps its exact output. It goes on formatting sessionStartTime as given, with the short pattern, and I do not route it through the new helper. The only difference is that the pattern now comes from a constant shared with the historical rows, so the short form cannot drift apart between the two. If a caller does pass a UTC start time together with a session ID, that row still prints it unconverted, as it does today.

Entries without a time need a decision as well. The timestamp is a plain DateTime, so a field absent from the JSON most likely arrives as DateTime.MinValue. Today such an entry prints as a day in early January, which looks like a real date. With the year rule alone it would become "Jan 01, 0001, 12:00 AM", which is plainly nonsense in a popup. I return an empty string in that case, which is also the default value of FormattedDate. The row is still added with its session ID, so the session does not vanish from the list.

The check for a missing time has to come before the conversion. ToLocalTime on DateTime.MinValue stays at the minimum west of UTC, but east of UTC it moves forward by the offset, and a comparison made afterwards would then miss it. The year, on the other hand, has to be read after the conversion, because the local date is what the user sees. An entry at 23:30 UTC on December 31 belongs to the next year on a machine one hour ahead.

Take a machine set to UTC and a session starting on 6 January 2025. An entry stamped 2024-12-19T15:30:00Z gives "Dec 19, 3:30 PM" under the present lines, with no hint that it lies in another year. Under the new ones it gives "Dec 19, 2024, 3:30 PM". An entry stamped 2025-01-03T09:05:00Z gives "Jan 03, 9:05 AM" both before and after. An entry with no timestamp gives "Jan 01, 12:00 AM" today and an empty string afterwards.

I compare for inequality and not for "earlier than". An entry whose year lies after the reference should not normally occur, but a skewed clock could produce one, and showing its year is more honest than hiding it. For the long pattern I put the year after the day, with commas on both sides, so the month and day still start the text as in the short form. The invariant culture stays in use for both patterns, so month names and the AM/PM marker do not begin to follow the user's locale.

No signature that callers use changes. The constructor takes the same three arguments, the item has the same members, and both the patterns and the helpers are private. What still has to be checked is the width of the date column in the popup, since a row with a year is six characters longer and the view may trim it. I also extend the constructor comment, because sessionStartTime now has a second role that a caller should know about.

Tests should pin the same-year entry to the short text, an entry from the previous year to the text with the year, and the missing timestamp to an empty date on a row that still has its ID. One more should cover the year boundary with a UTC start time, building its expectation from ToLocalTime so that it holds in any zone. A last one should confirm that the current row never shows a year, whatever start time is passed.

@@ -25,6 +25,11 @@
         /// Setters are internal, so only this assembly fills items; the list builder sets all three
         /// in an object initializer.
         /// </summary>
+        /// <remarks>
+        /// FormattedDate carries a year only for an earlier session that falls in another year than
+        /// the session start time given to the view model. It is empty when an earlier session has no
+        /// recorded time.
+        /// </remarks>
         public string FormattedDate { get; internal set; } = string.Empty;
         public string SessionId { get; internal set; } = string.Empty;
         public bool IsCurrent { get; internal set; }
@@ -78,6 +83,18 @@
         /// </summary>
         private static readonly Brush UnhealthyBrush = CreateFrozenBrush(0xC4, 0x2B, 0x1C);
 
+        /// <summary>
+        /// Short date pattern, used for the current session and for earlier sessions of the same
+        /// year, for example "Jan 03, 9:05 AM".
+        /// </summary>
+        private const string SessionDateFormat = "MMM dd, h:mm tt";
+
+        /// <summary>
+        /// Long date pattern, used for earlier sessions of another year, for example
+        /// "Dec 19, 2024, 3:30 PM".
+        /// </summary>
+        private const string SessionDateWithYearFormat = "MMM dd, yyyy, h:mm tt";
+
         public WorkspaceInfoPopupViewModel(Dictionary<string, string> sessionInformation, string sessionId, DateTime sessionStartTime)
         {
             // Labels are loaded before the data; the notification raised here has no subscribers
@@ -98,7 +115,8 @@
             Protocol = GetValue(sessionInformation, "Protocol");
             ClientDeviceId = GetValue(sessionInformation, "Client Device ID");
             // sessionStartTime is formatted as given, so callers must pass it already in the time
-            // zone to display.
+            // zone to display. Its year is also the one earlier sessions are compared with: only
+            // those from another year show theirs.
             RecentSessions = BuildRecentSessionsList(sessionInformation, sessionId, sessionStartTime);
         }
 
@@ -172,7 +190,7 @@
                 // day and 12-hour time with AM/PM, whatever the user's locale.
                 list.Add(new RecentSessionItem
                 {
-                    FormattedDate = sessionStartTime.ToString("MMM dd, h:mm tt", CultureInfo.InvariantCulture),
+                    FormattedDate = sessionStartTime.ToString(SessionDateFormat, CultureInfo.InvariantCulture),
                     SessionId = currentSessionId,
                     IsCurrent = true
                 });
@@ -200,7 +218,7 @@
 
                             list.Add(new RecentSessionItem
                             {
-                                FormattedDate = entry.Timestamp.ToLocalTime().ToString("MMM dd, h:mm tt", CultureInfo.InvariantCulture),
+                                FormattedDate = FormatHistoricalDate(entry.Timestamp, sessionStartTime),
                                 SessionId = entry.SessionId,
                                 IsCurrent = false
                             });
@@ -217,6 +235,39 @@
         }
 
         /// <summary>
+        /// Formats the time of an earlier session in local time. The year is added only when it
+        /// differs from the reference year, so dates of the same year stay short. A missing
+        /// timestamp gives an empty string instead of an invented date.
+        /// </summary>
+        private static string FormatHistoricalDate(DateTime timestamp, DateTime sessionStartTime)
+        {
+            // Checked before the conversion: east of UTC, ToLocalTime moves DateTime.MinValue
+            // forward, and it would no longer be recognized.
+            if (timestamp == DateTime.MinValue)
+                return string.Empty;
+
+            // The year is read after the conversion, because the local date is the one displayed.
+            var localTime = timestamp.ToLocalTime();
+            var format = localTime.Year == GetReferenceYear(sessionStartTime)
+                ? SessionDateFormat
+                : SessionDateWithYearFormat;
+
+            return localTime.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the local year of the session start time.
+        /// </summary>
+        private static int GetReferenceYear(DateTime sessionStartTime)
+        {
+            // Only a value marked as UTC is converted; ToLocalTime would also shift an unspecified
+            // one, which is taken to be in the display time zone already.
+            return sessionStartTime.Kind == DateTimeKind.Utc
+                ? sessionStartTime.ToLocalTime().Year
+                : sessionStartTime.Year;
+        }
+
+        /// <summary>
         /// Private shape used only to deserialize each JSON array element.
         /// </summary>
         private class SessionEntryDto
